The math helpers let callers compare two values with a tolerance, but there is no way to ask whether a value lies inside a range with that same tolerance. Callers have to chain two comparisons by hand. For doubles they cannot even do that cleanly, because only the float version of the "greater or equal with tolerance" check exists. A tolerant range check for both floats and doubles is wanted. It should reject an inverted range exactly as Clamp already does, so that bound checks such as time windows or setpoint limits read as one call and behave consistently.

The class already has a complete family of tolerant order checks for floats: greater, greater-or-equal, smaller and smaller-or-equal, all built on the relative `EqualsWithEpsilon`. For doubles the family has a gap. `IsGreaterWithEpsilon`, `IsSmallerOrEqualWithEpsilon` and `IsSmallerWithEpsilon` have double overloads, but `IsGreaterOrEqualWithEpsilon` exists only for floats. Anyone who wants "value is at least min, within tolerance" on doubles has to cast down to float or rebuild the expression from `EqualsWithEpsilon` and `>`.

The most common use of these checks is bounding a value between two limits. One part of the program already checks that a time in seconds does not exceed a region's maximum with a 1e-05f tolerance. Checking both ends means writing two calls joined with `&&`, and nothing checks that the range itself is sane. `Clamp` does check: it throws `ArgumentException("Min can't be bigger than max.")` when min exceeds max. A tolerant range test should behave the same way, so that a swapped pair of bounds is reported instead of quietly returning false for every value.

I will add `IsInRangeWithEpsilon` in float and double forms. Each form returns true when the value is tolerantly greater-or-equal to min and tolerantly smaller-or-equal to max. To make the double form possible without casting, I also fill the gap with a double `IsGreaterOrEqualWithEpsilon`. It mirrors the existing double `IsGreaterWithEpsilon`: the tolerance goes through the double `EqualsWithEpsilon`, which works at float precision, and the strict order `a > b` is checked on the full doubles. This keeps the new overload consistent with its siblings instead of inventing a different precision rule for one method.

I could instead write the range check with a single call to `CompareTo` for each bound. However, `CompareTo` casts everything to float before it orders the values, so it would lose the full-double ordering that the other double helpers keep. Composing the existing greater-or-equal and smaller-or-equal checks is simpler, and it inherits exactly the semantics callers already rely on one bound at a time.

For the bounds check I move Clamp's inline test into a private generic helper, `ThrowIfInvalidRange<T>`, constrained to `IComparable` like Clamp. Clamp then calls it with the same condition and the same message, so Clamp's behaviour is unchanged. The new range methods reuse the same test instead of copying the throw line twice more. The helper goes into its own private-methods region after `CompareTo`. Passing floats and doubles to an `IComparable`-constrained generic works, because both types implement it.

Here is an example with floats. Take val 10.00005, min 0, max 10 and epsilon 1e-5. Today a caller would need `IsGreaterOrEqualWithEpsilon(val, 0, 1e-5f) && IsSmallerOrEqualWithEpsilon(val, 10, 1e-5f)`. The first check is true because val > 0. The second is true because the relative difference, about 5e-5 / 20.00005 ≈ 2.5e-6, is under 1e-5. The new call returns true in one step. With val 10.001 the relative difference is about 0.001 / 20.001 ≈ 5e-5, which is above 1e-5, so the new call returns false, just as the hand-written pair would.

The zero bound needs attention. When either side is zero, `EqualsWithEpsilon` falls back to comparing the difference with epsilon scaled by the minimum normal float. With min 0 and val -1e-7, the difference 1e-7 is far above 1e-5 × 2^-126, so the values are not equal, and -1e-7 > 0 is false. The value is therefore out of range. The tolerance at zero is essentially strict, and that is a property of the existing equality test. I keep it as it is rather than special-casing it, because changing it would make the range check disagree with the single-bound checks.

NaN also needs thought. For a NaN value, `EqualsWithEpsilon` reaches the zero or relative branch with a NaN difference, and every comparison is false. The ordered comparisons against the bounds are false too, so NaN is never in range, which is what I want. A NaN min does not trigger the exception, because `float.CompareTo` orders NaN below everything. With a NaN min the side that touches it fails, so the call returns false. min equal to max is allowed, as in Clamp, and then the call behaves as a tolerant equality check.

Existing callers must keep resolving the same way. The region-range check passes a float cast, a second argument and `1e-05f`. That argument converts implicitly to float, because the call compiles against the float-only overload today. With the new double overload present, overload resolution still prefers the float overload, since float converts better than double. No other existing call changes: the double `IsSmallerOrEqualWithEpsilon` keeps its default of 1e-15, and the new range methods pass epsilon explicitly.

Tests should pin down several things: the float and double range checks at both bounds, just inside and just outside tolerance; a value strictly inside; NaN returning false; min greater than max throwing `ArgumentException` with Clamp's message; and min equal to max. They should also confirm that the double `IsGreaterOrEqualWithEpsilon` returns true for two doubles that differ only beyond float precision, and that Clamp still throws on an inverted range and clamps as before.

@@ -49,7 +49,7 @@
     /// </returns>
     public static T Clamp<T>(T val, T min, T max) where T : IComparable
     {
-      if (min.CompareTo(max) > 0) throw new ArgumentException("Min can't be bigger than max.");
+      ThrowIfInvalidRange(min, max);
       if (val.CompareTo(max) > 0) return max;
       return val.CompareTo(min) < 0 ? min : val;
     }
@@ -118,6 +118,13 @@
       return EqualsWithEpsilon(a, b, epsilon) || a > b;
     }
 
+    public static bool IsGreaterOrEqualWithEpsilon(double a, double b, double epsilon)
+    {
+      // As in IsGreaterWithEpsilon, the tolerance is checked at float precision and the order on
+      // the full doubles.
+      return EqualsWithEpsilon(a, b, epsilon) || a > b;
+    }
+
     public static bool IsGreaterWithEpsilon(float a, float b, float epsilon)
     {
       return !EqualsWithEpsilon(a, b, epsilon) && a > b;
@@ -147,6 +154,38 @@
     public static bool IsSmallerWithEpsilon(double left, double right, double epsilon = 1E-15)
     {
       return !EqualsWithEpsilon(left, right, epsilon) && left < right;
+    }
+
+    /// <summary>
+    /// Checks whether a value lies within a range, accepting values that miss a bound by no more
+    /// than the precision.
+    /// </summary>
+    /// <param name="val">
+    /// The value to check.
+    /// </param>
+    /// <param name="min">
+    /// The lowest accepted number.
+    /// </param>
+    /// <param name="max">
+    /// The highest accepted number.
+    /// </param>
+    /// <param name="epsilon">
+    /// The precision used at both bounds.
+    /// </param>
+    /// <returns>
+    /// True if the value is inside the range or equal to one of its bounds within the precision.
+    /// NaN values are never inside.
+    /// </returns>
+    public static bool IsInRangeWithEpsilon(float val, float min, float max, float epsilon)
+    {
+      ThrowIfInvalidRange(min, max);
+      return IsGreaterOrEqualWithEpsilon(val, min, epsilon) && IsSmallerOrEqualWithEpsilon(val, max, epsilon);
+    }
+
+    public static bool IsInRangeWithEpsilon(double val, double min, double max, double epsilon)
+    {
+      ThrowIfInvalidRange(min, max);
+      return IsGreaterOrEqualWithEpsilon(val, min, epsilon) && IsSmallerOrEqualWithEpsilon(val, max, epsilon);
     }
 
     public static T Max<T>(T x, T y)
@@ -170,5 +209,17 @@
       return 0;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when the lower bound of a range lies above its upper bound.
+    /// </summary>
+    private static void ThrowIfInvalidRange<T>(T min, T max) where T : IComparable
+    {
+      if (min.CompareTo(max) > 0) throw new ArgumentException("Min can't be bigger than max.");
+    }
+
+    #endregion
   }
 }
